Projectiles only ever damage the single object their ray strikes. That suits bullets, but the example scene builds a rocket from this same component, and a rocket that lands at a player's feet or on a wall beside them does nothing at all. Designers need an optional area of effect: damage dealt around the impact point that falls off with distance and is credited to the shooter like a direct hit. It should be set per projectile prefab. Projectiles that do not enable it must behave exactly as they do today.

Today the projectile raycasts over one physics step. On a hit it snaps to `hit.point` and looks for an `IDamageableObject`, first on the hit transform and then anywhere under its root. If it finds one, it deals `m_DamageAmount` once and despawns. Nothing else is ever touched. A rocket fired at the ground next to an enemy hits a collider with no damageable component, so `damageable` stays null and the enemy takes nothing. The example scene adds `Projectile` to a rocket, and ShooterBase treats every projectile the same way through `Initialize`. So this component is the only place splash behaviour can live.

I am adding two serialized fields next to `m_DamageAmount` and `m_Lifetime`. `m_ExplosionRadius` defaults to 0, and 0 means no area damage. `m_ExplosionDamage` is the damage at the centre. I prefer a radius of zero as the switch over a separate bool: one value can't disagree with itself, and the default leaves every existing prefab unchanged. `Initialize` keeps its signature, because ShooterBase calls it with velocity, layers and client id, and this is per-prefab tuning rather than per-shot data.

For the area query I reuse `m_ImpactLayers` with `QueryTriggerInteraction.Ignore`, as the flight raycast already does. Anything that can be hit directly probably sits on those layers, so the blast reaches the same things a bullet could. A separate layer mask field would default to Nothing in the inspector and quietly disable the feature on prefabs where someone only set the radius. That is a worse failure than reusing a mask that is already configured.

Each collider from `Physics.OverlapSphere` goes through the same lookup the direct hit uses: the component on the collider's object, then `GetComponentInChildren` from the root. A character usually has several colliders under one root, so I keep a `HashSet<IDamageableObject>`, which needs `System.Collections.Generic` imported. Any collider whose damageable was already added is skipped, so each object takes the blast once. The object that took the direct hit is seeded into that set first, so a rocket that strikes someone squarely deals `m_DamageAmount` and not that plus the blast. Stacking both would be a legitimate design too, but deduplicating is easier to reason about and easier to tune.

Falloff is linear: `m_ExplosionDamage * (1 - clamp01(distance / m_ExplosionRadius))`. Distance is measured to the closest point of the collider's bounds rather than its pivot, so a large object standing in the blast isn't treated as far away. I use `bounds.ClosestPoint` instead of `Collider.ClosestPoint`, because the latter only works on convex shapes and would hand back the centre for a non-convex mesh, which would mean full damage. If the centre lies inside the bounds, the offset is zero. In that case the hit direction falls back to `m_Velocity.normalized`, the same direction a direct hit reports. A result of zero or below, at exactly the radius, is skipped rather than sent as a zero-damage event.

Attribution has to match the direct hit. The attacker lookup through `NetworkManager.ConnectedClients` moves into a small helper, together with its comment about a null attacker after the owner disconnects. The direct hit calls that helper inline. The explosion calls it once before its loop. The lookup still runs only when there is something to damage or a blast to deal, as it does today.

After the direct damage, `FixedUpdate` calls the explosion only when `m_ExplosionRadius > 0f`, then despawns as before. The file header and the class summary describe the impact behaviour, so both need a sentence about optional area damage; otherwise they become incomplete. I accept one limitation for now: the blast ignores line of sight, so it reaches through thin walls. A follow-up could raycast from the centre to each target.

Two examples. With radius 0 and a direct hit on a player, the old and new code are identical: `m_DamageAmount` (25 by default) and then despawn. With radius 4 and explosion damage 50, a rocket hitting a wall whose bounds lie 1 m from an enemy gives this. The old code deals nothing, because the wall has no damageable. The new code deals 50 × (1 − 0.25) = 37.5 to the enemy, at the closest point, credited to the owner id. An enemy 4 m or more away gets nothing under either version.

A test should cover four things. First, radius 0 gives exactly one `Damage` call, as before. Second, a direct hit with a positive radius damages the struck object only once. Third, an object with two colliders inside the sphere receives one call. Fourth, the damage scales linearly, with full damage when the centre is inside the bounds and zero at the radius.

@@ -2,9 +2,10 @@
  * Each FixedUpdate casts a ray over exactly the distance the projectile would move this physics
  * step, so it cannot pass through a thin collider between steps. If the ray is clear the
  * projectile advances. Otherwise it snaps to the hit point, damages whatever IDamageableObject it
- * finds, and despawns. Initialize must run first: until then the projectile does not move, and it
- * also starts the lifetime timer.
+ * finds, optionally deals area damage around the hit point, and despawns. Initialize must run
+ * first: until then the projectile does not move, and it also starts the lifetime timer.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A fired projectile, moved by the server: it flies along its velocity and, on hitting an
-    /// impact layer, damages what it hit (credited to its owner's player) and is despawned.
+    /// impact layer, damages what it hit (credited to its owner's player), optionally damages
+    /// everything within an explosion radius of the impact, and is despawned.
     /// </summary>
     public class Projectile : NetworkBehaviour
     {
@@ -20,6 +22,10 @@
         [SerializeField] protected float m_DamageAmount = 25f;
         [Tooltip("Seconds before a projectile that hit nothing is despawned.")]
         [SerializeField] protected float m_Lifetime = 5f;
+        [Tooltip("Radius of the area damage dealt around the impact point. Zero disables area damage.")]
+        [SerializeField] protected float m_ExplosionRadius = 0f;
+        [Tooltip("The area damage dealt at the impact point, falling off linearly to zero at the radius.")]
+        [SerializeField] protected float m_ExplosionDamage = 50f;
 
         private Vector3 m_Velocity;
         private LayerMask m_ImpactLayers;
@@ -63,10 +69,11 @@
             }
             if (damageable != null)
             {
-                // The attacker is null when the owner has disconnected or has no player object;
-                // the damage is still dealt and credited to the owner id.
-                GameObject attacker = NetworkManager.ConnectedClients.TryGetValue(m_OwnerClientId, out var client) && client.PlayerObject != null ? client.PlayerObject.gameObject : null;
-                damageable.Damage(new IDamageableObject.DamageInfo(m_OwnerClientId, m_DamageAmount, hit.point, m_Velocity.normalized, attacker, null));
+                damageable.Damage(new IDamageableObject.DamageInfo(m_OwnerClientId, m_DamageAmount, hit.point, m_Velocity.normalized, FindAttacker(), null));
+            }
+            if (m_ExplosionRadius > 0f)
+            {
+                Explode(hit.point, damageable);
             }
             Despawn();
         }
@@ -77,5 +84,46 @@
             m_Flying = false;
             NetworkObject.Despawn();
         }
+
+        private GameObject FindAttacker()
+        {
+            // The attacker is null when the owner has disconnected or has no player object;
+            // the damage is still dealt and credited to the owner id.
+            return NetworkManager.ConnectedClients.TryGetValue(m_OwnerClientId, out var client) && client.PlayerObject != null ? client.PlayerObject.gameObject : null;
+        }
+
+        private void Explode(Vector3 center, IDamageableObject directHit)
+        {
+            GameObject attacker = FindAttacker();
+            var damaged = new HashSet<IDamageableObject>();
+            if (directHit != null)
+            {
+                // The directly hit object already took the full damage and is not hit again.
+                damaged.Add(directHit);
+            }
+            Collider[] colliders = Physics.OverlapSphere(center, m_ExplosionRadius, m_ImpactLayers.value, QueryTriggerInteraction.Ignore);
+            foreach (Collider collider in colliders)
+            {
+                var damageable = collider.gameObject.GetComponent<IDamageableObject>();
+                if (damageable == null)
+                {
+                    damageable = collider.transform.root.gameObject.GetComponentInChildren<IDamageableObject>();
+                }
+                // Several colliders may belong to the same object, which takes the blast only once.
+                if (damageable == null || !damaged.Add(damageable))
+                {
+                    continue;
+                }
+                Vector3 closest = collider.bounds.ClosestPoint(center);
+                float damage = m_ExplosionDamage * (1f - Mathf.Clamp01(Vector3.Distance(center, closest) / m_ExplosionRadius));
+                if (damage <= 0f)
+                {
+                    continue;
+                }
+                Vector3 direction = closest - center;
+                direction = direction == Vector3.zero ? m_Velocity.normalized : direction.normalized;
+                damageable.Damage(new IDamageableObject.DamageInfo(m_OwnerClientId, damage, closest, direction, attacker, null));
+            }
+        }
     }
 }
